Brontosaurus eggs on the same card do not keep their own countdowns. As soon as one egg's count reaches its incubation time, it hatches every egg on the card, including one laid a turn ago that still shows turns remaining. An egg hook that runs after its sticker is gone can also hatch eggs added later. Each egg should hatch only when its own countdown ends. The grouped card description should show the turns until the next egg hatches. The number shown should never go below zero.

Today the end-of-turn hook increments this resource's IncrementCount and refreshes the labels. Once IncrementCount >= IncubateTime, it collects every sticker on the card whose resource is exactly StickerEffect_BrontosaurusEgg and hatches them all in turn. The comment there states this openly: every egg on the card hatches, not only this one. Each egg carries its own IncrementCount, and GetDescription shows IncubateTime - IncrementCount for that egg alone. So the text the player reads and what actually happens disagree as soon as two eggs on a card were laid on different turns.

Take IncubateTime = 3. Egg A sits on the card from turn 1 and egg B arrives on turn 2. At the end of turn 3, A's count reaches 3. The present code hatches A and B together, although B's own description said 1 turn remained, or 2 if its hook had not run yet this turn. Under the new lines, A's hook hatches only A. B's count becomes 2 and its description shows 1. B hatches at the end of the next turn, when its count reaches 3.

There is a second, quieter problem. The file's comments imply that each egg resolves its own end-of-turn hook; I believe that is probably how the card drives these hooks, and it still has to be checked. In that case, after A's hook replaces every egg, the hooks of the replaced resources may still run. They increment counts nobody sees any more. If such a count is at or past the threshold, the hook scans the card again and hatches whatever eggs happen to be there, perhaps ones placed that very turn. The new hook first looks up the sticker whose Resource is this resource. If none is found, it stops at once, because that egg has already hatched or was removed. It neither counts nor hatches.

I considered keeping the shared hatch and instead synchronising all counts, for example by having one leader egg advance every egg on the card. That needs a rule for which egg leads. It also breaks if the leader's hook does not run. It would still make a fresh egg inherit an older one's progress, which is the very behaviour that makes the countdown misleading. Letting each egg hatch itself fits what the file already does: the count and the description are both per resource.

The hatching sequence itself does not change. Play_Hatch_Animation is started, the coroutine yields frame by frame while AnimationPlayer.IsPlaying(), and then ReplaceSticker swaps in a Brontosaurus with the egg's StickerEffect and IsOwnedByPlayer. Only the subject changes, from each entry of the collected list to the egg's own sticker. Two eggs laid on the same turn still both hatch at the same end of turn. Each does so in its own hook, so the animations should still play one after another, assuming the hooks are resumed in sequence as they probably are. The unused spawnCount goes away with the loop.

For the text, I add RemainingTurns, which clamps IncubateTime - IncrementCount at zero, and IsReadyToHatch, which keeps the same IncrementCount >= IncubateTime test the hook used. GetDescription and the singular branch of GetCardDescription use RemainingTurns. With the present code, a negative number can show only if IncrementCount passes IncubateTime without a hatch. The clamp makes that impossible however the hooks are ordered. In every normal case the number is the same as before.

The plural branch of GetCardDescription now passes the fewest turns left among all eggs on the card, with SimilarStickerCount(card) as before. While every egg hatched together, this egg's own number was as good as any. With staggered eggs, the grouped line should announce the next hatch. Showing this egg's count could show the latest one instead. A small helper gathers the egg resources on the card with the same exact-type match as the old loop, so subclasses are still left out. A second helper takes the minimum, and falls back to this egg's own value if the list is empty. SimilarStickerCount is called once and stored in a local. Its value and the string keys STICKER_DINOSAUREGG_SPECIFIC and STICKER_DINOSAUREGG_SPECIFIC_PLURAL stay the same.

IncrementCount stays public with the same getter and setter, and the hook signatures and Resolve are untouched. Saved or external code that reads or sets the count works as before. The labels still borrow the Brontosaurus text, and CandyCost stays 0. The file header and the IncrementCount summary both described the old shared hatch or the unclamped number, so I reword them to match.

Edge cases: one egg alone on a card behaves exactly as today, apart from the clamp. With IncubateTime 0 or less, the first end of turn still hatches the egg, because the count becomes 1, which is at or above the threshold. If the hook fires for a resource that is no longer on the card, nothing happens. Before, that stale hook could still hatch other eggs on the card. UpdateAllLabels still runs before the hatch check, so the visible countdown moves every turn.

A test should place two eggs with IncubateTime 3 on a card a turn apart. It should resolve the end-of-turn hooks and check that only the first becomes a Brontosaurus at the end of turn 3. It should check that the second still shows 1 remaining in its description, and that the second hatches one turn later. Another case should call the hook on an egg resource whose sticker has been replaced and confirm that no other egg on the card changes. The plural description should report the smaller remaining count when the two eggs differ.

One more thing to verify outside this class is how the card invokes OnStickerEndTurnResolvable_Resolve for several similar stickers. If it turns out to resolve only once per group, the eggs other than this one would never advance, and that would need handling where the hooks are dispatched.

@@ -1,7 +1,9 @@
 /*
  * An egg that hatches into a Brontosaurus sticker after a set number of turns. IncrementCount
  * lives on this resource and goes up at each end of turn. The description shows the turns that
- * remain. The label and sub-label show the Brontosaurus text, so the player sees what will hatch.
+ * remain. Each egg counts down on its own, so an egg added on a later turn hatches later than one
+ * already on the card. The label and sub-label show the Brontosaurus text, so the player sees what
+ * will hatch.
  * Playing the egg does nothing and costs no candy; all its work happens in the end-of-turn hook.
  */
 using Godot;
@@ -13,23 +15,35 @@
 {
     protected int IncubateTime => int.Parse(Data.Parameters[0]);
     /// <summary>
-    /// Counts the turns that have ended so far; IncubateTime minus this is the number shown as
-    /// remaining.
+    /// Counts the turns that have ended since this egg was placed; IncubateTime minus this,
+    /// never below zero, is the number shown as remaining.
     /// </summary>
     public int IncrementCount { get; set; }
+
+    /// <summary>
+    /// Turns left before this egg hatches, never below zero.
+    /// </summary>
+    public int RemainingTurns => System.Math.Max(0, IncubateTime - IncrementCount);
+
+    /// <summary>
+    /// True once this egg has incubated long enough to hatch.
+    /// </summary>
+    public bool IsReadyToHatch => IncrementCount >= IncubateTime;
 
     public override int CandyCost => 0;
 
     public override string GetDescription(int quantity)
     {
-        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount);
+        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", RemainingTurns);
     }
     public override string GetCardDescription(int quantity, Card card)
     {
-        // The plural text also shows how many similar stickers the card carries.
-        if (SimilarStickerCount(card) == 1)
-            return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount);
-        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC_PLURAL", IncubateTime - IncrementCount, SimilarStickerCount(card));
+        // The plural text also shows how many similar stickers the card carries. When the eggs
+        // were placed on different turns, it shows the countdown of the egg that hatches first.
+        var similarCount = SimilarStickerCount(card);
+        if (similarCount == 1)
+            return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", RemainingTurns);
+        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC_PLURAL", SoonestRemainingTurns(card), similarCount);
     }
 
     public override string GetStickerLabel(int quantity)
@@ -63,37 +77,57 @@
 
     public System.Collections.IEnumerator OnStickerEndTurnResolvable_Resolve(Game game, bool isPlayer, int quantity, Card card)
     {
+        // Only the sticker that carries this resource is handled here. If it has left the card
+        // (hatched or removed), its countdown is over and nothing more happens.
+        var ownSticker = card.GetAllStickers().FirstOrDefault(x => x.Resource == this);
+        if (ownSticker == null)
+            yield break;
+
         ++IncrementCount;
         // Labels are refreshed at once, so the countdown shown changes even on turns when nothing
         // hatches.
         card.UpdateAllLabels();
 
-        if (IncrementCount >= IncubateTime)
+        if (!IsReadyToHatch)
+            yield break;
+
+        // Only this egg hatches. Every other egg on the card runs this hook with its own count and
+        // hatches when that count runs out, so an egg placed on a later turn is not hatched early.
+        ownSticker.Play_Hatch_Animation();
+        // Waits frame by frame until the hatch animation has finished before replacing the egg.
+        while (ownSticker.AnimationPlayer.IsPlaying())
         {
-            var spawnCount = 0;
-
-            // Matches on the exact runtime type, so every egg on the card is hatched here, not
-            // only this one.
-            var eggStickers = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_BrontosaurusEgg)).ToList();
-
-            foreach (var sticker in eggStickers)
-            {
-                sticker.Play_Hatch_Animation();
-                // Waits frame by frame until each egg's hatch animation has finished before
-                // replacing it, so the eggs hatch one after another.
-                while (sticker.AnimationPlayer.IsPlaying())
-                {
-                    yield return null;
-                }
-                // The new Brontosaurus keeps the egg's effect value and its owner.
-                card.ReplaceSticker(game, sticker, "Brontosaurus", sticker.StickerEffect, sticker.IsOwnedByPlayer);
-                spawnCount++;
-            }
+            yield return null;
         }
+        // The new Brontosaurus keeps the egg's effect value and its owner.
+        card.ReplaceSticker(game, ownSticker, "Brontosaurus", ownSticker.StickerEffect, ownSticker.IsOwnedByPlayer);
     }
 
     public System.Collections.IEnumerator Resolve(Game game, bool isPlayer, int quantity, Card card)
     {
         yield break;
     }
+
+    /// <summary>
+    /// Every egg resource on the card, this one included, matched on the exact runtime type.
+    /// </summary>
+    private List<StickerEffect_BrontosaurusEgg> GetEggResources(Card card)
+    {
+        return card.GetAllStickers()
+            .Where(x => x.Resource.GetType() == typeof(StickerEffect_BrontosaurusEgg))
+            .Select(x => (StickerEffect_BrontosaurusEgg)x.Resource)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The fewest turns left among the eggs on the card, so a grouped description announces the
+    /// next hatch rather than this egg's own.
+    /// </summary>
+    private int SoonestRemainingTurns(Card card)
+    {
+        var eggs = GetEggResources(card);
+        if (eggs.Count == 0)
+            return RemainingTurns;
+        return eggs.Min(x => x.RemainingTurns);
+    }
 }
